The tower popup can only be dismissed by clicking or tapping somewhere else on the screen. Pressing Escape, which is also the Android back button, does nothing while the popup is open. On a phone, players expect back to close an open popup before anything else happens. Escape should close the popup exactly as a click elsewhere does. It should be ignored while another game menu is open, time is paused or the popup is hidden. Designers need a way to turn this off per scene, and it should be on by default.

Today, `Update` looks at only one kind of input: `Input.GetMouseButtonDown(0)`. It raycasts at the clicked point and calls `CloseMenu` unless the hit is this popup's own collider or something tagged "tower_interface". No key is checked anywhere. A player on a device with a back button, or on desktop with Escape, has to find an empty spot to tap. Because `CloseMenu` refuses to act until `AdviceGameTowerUpdate` exists, the popup already has a tutorial lock. Whatever new path I add must go through `CloseMenu` so that lock still applies.

The plain approach would call `CloseMenu` whenever `Input.GetKeyDown(KeyCode.Escape)` fires. That has two problems. First, Escape is probably also the key that opens the pause menu behind `game_menu_interface`, so one press could close the popup and open the pause menu at once. Second, the key would act while the popup is hidden. `updateTower` and `deleteTower` already ask the right question: no `game_menu_interface`, `WinGameMenu`, `LoseGameMenu` or `GameBonusMenuController` is showing, `Time.timeScale != 0`, and the parent Animator's "show" bool is true. The Escape path needs the same guard. Copying that long condition a third time would invite drift, so I move it into one private helper, `IsInteractionAllowed`. I then use it in all three places.

For `updateTower`, the helper is the whole condition, so behaviour does not change. For `deleteTower`, the condition becomes the helper plus `PrefManager.HasPref(PrefManager.AdviceGameStartGame)`. The only difference is that the pref check now runs after the Animator check instead of before it. Both are plain reads with no side effects, so the result is the same for every state.

The option is a public bool, `closeOnEscape`, defaulting to true. Unity serialises it into the inspector, so a scene that wants the old behaviour can untick it. Scenes that add the component in code, such as the test scene setup, get the default. That is harmless there, because no key is ever pressed in those tests. I place the check after the firstTouch/mouse block and before `SetPriceUpdateTextColor`. That way a key press works even in the frame right after `setTower`, and the price tint still updates in the same frame the popup closes. I considered putting it inside the `else if` chain, but that would make a simultaneous click and Escape press depend on branch order for no benefit.

Take a popup that is showing for a bound tower, with `AdviceGameTowerUpdate` set, no other menu open and `Time.timeScale` at 1. Today, pressing Escape leaves everything as it is. With the change, `IsInteractionAllowed` returns true and `CloseMenu` runs. It hides the tower's range, closes its `towerInterface`, calls `loader.OpenTowers()`, sets the popup's "show" to false, disables the `BoxCollider2D` and clears `tower`. Now take the same popup while the pause menu is up, so `game_menu_interface.isShow` is true. Escape is ignored under the new lines, just as `updateTower` would be ignored. If `AdviceGameTowerUpdate` has not been set yet, Escape reaches `CloseMenu`, which still does nothing. The tutorial lock therefore covers the key too.

There is one ordering question I have not settled. If the pause menu's own Escape handler runs earlier in the same frame and sets `isShow` or pauses time, the popup stays open. If it runs later, the popup closes first and the pause menu opens afterwards. Either outcome is acceptable, but script execution order probably decides it and still has to be checked in the scene. Once the popup is hidden, a second Escape press fails the Animator check and does nothing more here.

The header comment says only that a click outside closes the popup. I extend it to say that Escape does the same under the same conditions when `closeOnEscape` is set. The comment in `updateTower` about `AdviceGameTowerUpdate` enabling `CloseMenu` stays true as written.

Tests should pin down that `updateTower` still upgrades and `deleteTower` still sells under the same states as before. The existing level and price assertions cover the first part. A play-mode test with simulated input should check three things. Escape closes a showing popup and clears `tower`. Escape leaves the popup open while `Time.timeScale` is 0. Escape does nothing when `closeOnEscape` is false.

@@ -3,8 +3,9 @@
  * shows it along with that tower's range, closes the previous tower's interface and fills in the
  * level, the upgrade price and the sell refund. updateTower and deleteTower act only while no
  * other game menu is open, time is not paused and the popup is showing. Each frame, a click
- * outside the popup closes it, except a click on a "tower_interface" object. The upgrade price is
- * tinted with wrongColor whenever the player's money is below it.
+ * outside the popup closes it, except a click on a "tower_interface" object, and so does Escape
+ * when closeOnEscape is set and those same conditions hold. The upgrade price is tinted with
+ * wrongColor whenever the player's money is below it.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,10 @@
     public TextMeshProUGUI deletePriceText;
 
     public Color wrongColor;
+
+    // When set, pressing Escape (the back button on Android) closes the popup the same way a
+    // click elsewhere does.
+    public bool closeOnEscape = true;
     private Color startColor;
     private bool isInitColor = false;
 
@@ -79,7 +84,7 @@
     {
         // Besides upgrading, setting AdviceGameTowerUpdate is what allows CloseMenu to close the
         // popup afterwards.
-        if (!game_menu_interface.isShow && !WinGameMenu.IsShow && !LoseGameMenu.IsShow && !GameBonusMenuController.IsShow && Time.timeScale != 0 && GetComponentInParent<Animator>().GetBool("show"))
+        if (IsInteractionAllowed())
         {
             //! Обновляем башню
             tower.updateLevel();
@@ -91,13 +96,20 @@
     {
         // Selling also requires AdviceGameStartGame to exist, so towers cannot be sold until that
         // advice has been recorded.
-        if (!game_menu_interface.isShow && !WinGameMenu.IsShow && !LoseGameMenu.IsShow && !GameBonusMenuController.IsShow && Time.timeScale != 0 && PrefManager.HasPref(PrefManager.AdviceGameStartGame) && GetComponentInParent<Animator>().GetBool("show"))
+        if (IsInteractionAllowed() && PrefManager.HasPref(PrefManager.AdviceGameStartGame))
         {
             //! Скрываем меню
             GetComponentInParent<Animator>().SetBool("show", false);
             //! Удаляем башню
             tower.deleteTower();
         }
+    }
+
+    // True while no other game menu is open, time is not paused and this popup is showing; the
+    // tower actions and the Escape close all wait for this.
+    private bool IsInteractionAllowed()
+    {
+        return !game_menu_interface.isShow && !WinGameMenu.IsShow && !LoseGameMenu.IsShow && !GameBonusMenuController.IsShow && Time.timeScale != 0 && GetComponentInParent<Animator>().GetBool("show");
     }
 
     void Update()
@@ -124,6 +136,13 @@
             {
                 CloseMenu();
             }
+        }
+
+        // Escape is ignored while another game menu is open, time is paused or the popup is
+        // hidden, so it does not compete with those menus for the same key.
+        if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape) && IsInteractionAllowed())
+        {
+            CloseMenu();
         }
 
         SetPriceUpdateTextColor();
